The job list summary names the active job but says nothing about how long it has been active. While a job is active, every further job is parked, so one that never finishes holds up everything behind it, and in the summary it looks exactly like one that has just begun.

Please have the active job's entry also tell how many seconds ago the job was started and how many method state changes have happened since then. The summary should be one consistent picture of the queue. It should keep one entry per job, with the queued entries and existing wording unchanged.

The summary gives the active job as "active job: " plus the job's own text, then one entry for each parked job. In Enqueue, a job goes straight to the job manager only when _activeJob is null and the normal queue is empty; in every other case it is parked. So the active job is the one thing that can bring the whole queue to a halt, and it is also the one about which the summary says least. Someone reading the list cannot tell a job that began a moment ago from one that has been sitting there for ten minutes.

Half of the missing information is already collected. Both places that hand a job to the job manager store _MethodStatus.NumModifications in _MethodChangeCounterAtJobStart, but the summary makes no use of it. The difference between the current counter and that snapshot says whether anything has moved in the method state since the hand-over, which is a useful companion to the elapsed time: a long time with no changes points to a stuck job more strongly than a long time with many. What is not recorded at all is the moment of the start.

For the time I prefer a Stopwatch to a stored DateTime. Only a duration is wanted, and a wall clock that is corrected while a job is active would give a wrong or even negative age. Whole seconds are enough for spotting a stalled job, and integer division of ElapsedMilliseconds keeps decimal separators, and so the culture, out of the text. One Stopwatch per queue suffices, because there is only one active job. It is reset and started at each hand-over; that it goes on running after the last job does no harm, since its value is read only while _activeJob is set.

The start sequence exists twice, in Enqueue and in NextJob, and both copies would need the same extra step. If one were forgotten, the age would silently belong to an earlier job. I therefore put the snapshot, the clock restart and the QueueJob call into one private StartActiveJob that both places use. The order stays as it is: _activeJob is set first, the snapshot is taken, and QueueJob comes last, so the clock is already running should the job manager act on the job at once.

The summary currently takes no lock. It tests _activeJob and then reads it again, and between the two another thread may have moved on to the next job or to none. With three values that belong together, job, snapshot and clock, this matters more: the new job's name could appear with the old job's age. So the whole list is built under _asyncJobQueue.SyncRoot, the lock that Enqueue and NextJob hold for the hand-over. The price is that a caller of the summary may wait briefly while a job is being started. Whether any caller holds another lock that the job manager also needs still has to be checked, though I think it unlikely.

Take a job whose text is X, started when NumModifications was 7, with the counter now at 9 and 95,400 ms gone by. Today the entry reads "active job: X". Afterwards it reads "active job: X (started 95 s ago, method state changes since: 2)". For the same job asked about within the first second and with no modification, it ends in "(started 0 s ago, method state changes since: 0)", where today both situations give the identical string.

The program's processing class adds up the queue's Count and iterates the summary as strings. That is why I extend the existing entry and do not add a separate one: the list still holds one string per job, and the "active job: " prefix and the "queued" entries keep their text. With no active job, no first entry appears, as now. "Started" means handed to the job manager; actual execution may probably begin slightly later. I also assume that the modification counter only grows, since a reset would show up as a negative number.

A test should pin down that the clock and the snapshot restart for the second job when it follows the first through NextJob, not only for a job that takes the shortcut in Enqueue. It should also check that the number of entries equals the number of jobs, that parked entries are unchanged, and that an idle queue gives an empty list. The seconds are best matched by pattern and not by exact value.

@@ -8,6 +8,7 @@
  * re-enter, and Dequeue drops an exit job directly followed by an enter job of the same object.
  */
 using System.Collections;
+using System.Diagnostics;
 using ZenbeFen.JobManager;
 using ZenbeFen.Tracer;
 using SDKTYPELIBLib;
@@ -45,6 +46,11 @@
     /// manager.
     /// </summary>
     private int _MethodChangeCounterAtJobStart;
+    /// <summary>
+    /// Time since the active job was handed to the job manager; meaningless while no job is
+    /// active.
+    /// </summary>
+    private readonly Stopwatch _activeJobTime = new Stopwatch();
     private readonly DDObjectState _MethodStatus;
 
     #endregion
@@ -77,8 +83,7 @@
         if (_activeJob == null && _asyncJobQueue.Count == 0) // shortcut
         {
           _activeJob = job;
-          _MethodChangeCounterAtJobStart = _MethodStatus.NumModifications;
-          _JobManager.QueueJob(_activeJob);
+          StartActiveJob();
         }
         else
         {
@@ -128,14 +133,36 @@
     public ArrayList GetJobListSummary()
     {
       var buffer = new ArrayList();
-      if (_activeJob != null)
-        buffer.Add("active job: " + _activeJob);
-      foreach (object o in _asyncJobQueue.ToArray())
-        buffer.Add("queued    : " + o);
-      if (_asyncJobQueuePrio2 != null)
-        foreach (object o in _asyncJobQueuePrio2.ToArray())
-          buffer.Add("queued low: " + o);
+      // The lock keeps the active job, its start values and the queues consistent.
+      lock (_asyncJobQueue.SyncRoot)
+      {
+        if (_activeJob != null)
+        {
+          int changes = _MethodStatus.NumModifications -
+                        _MethodChangeCounterAtJobStart;
+          buffer.Add("active job: " + _activeJob +
+                     " (started " + _activeJobTime.ElapsedMilliseconds / 1000 +
+                     " s ago, method state changes since: " + changes + ")");
+        }
+        foreach (object o in _asyncJobQueue.ToArray())
+          buffer.Add("queued    : " + o);
+        if (_asyncJobQueuePrio2 != null)
+          foreach (object o in _asyncJobQueuePrio2.ToArray())
+            buffer.Add("queued low: " + o);
+      }
       return buffer;
+    }
+
+    /// <summary>
+    /// Hand _activeJob to the job manager and record the state at its start.
+    /// The caller holds the queue lock and has set _activeJob.
+    /// </summary>
+    private void StartActiveJob()
+    {
+      _MethodChangeCounterAtJobStart = _MethodStatus.NumModifications;
+      _activeJobTime.Reset();
+      _activeJobTime.Start();
+      _JobManager.QueueJob(_activeJob);
     }
 
     private void NextJob()
@@ -158,10 +185,7 @@
         // When both queues are empty _activeJob stays null, so the next Enqueue takes the
         // shortcut.
         if (_activeJob != null)
-        {
-          _MethodChangeCounterAtJobStart = _MethodStatus.NumModifications;
-          _JobManager.QueueJob(_activeJob);
-        }
+          StartActiveJob();
       }
     }
 
